The lyric timeline can say which line is active and which comes next, but not how far playback has moved through the active line. A karaoke-style display that fills or fades the current line, or shows how soon the next one arrives, has to redo that timing math outside the timeline. I want the timeline itself to report the position within the active line as a fraction from 0 to 1.

`Advance` takes a playback time and moves `_index` to the last line whose `TimeSeconds` is at or before that time. It does this by a forward scan during normal playback, or by `LowerBound` on the first call and on backward jumps. The time is then dropped. `Current` and `Next` expose the two lines around the position, but nothing keeps the time itself. So a caller that wants a fill bar for the current line has to keep its own copy of the last time. It also has to subtract `Current.TimeSeconds` and divide by the gap to `Next.TimeSeconds`, with all the null checks that involves.

The fix is to remember the time on every `Advance` call in a private `_lastTime` field and expose a read-only `Progress` property. The time is stored before any branch, so the first-call path, the backward-seek path and the forward-scan path all record it, including the calls that return false. I prefer a property over a method taking a time argument. Every caller already drives the timeline through `Advance`, and a separate time argument could disagree with the index that `Advance` chose. Computing the value lazily in the getter also keeps `Advance` cheap, and playback calls it often.

The edge cases follow from what `Current` and `Next` already return. With no active line (before the first `Advance`, after `Reset`, or with a time earlier than every line), `Progress` is 0. The last line has no known end, as the comment on `Duration` already says, so `Progress` is also 0 there rather than some invented value. After `Reset`, `_lastTime` keeps its old value, but the index is -1 so the getter returns 0, and the next `Advance` overwrites the value. I also guard against a span of zero or less and clamp to the range 0 to 1. For a sorted list this cannot trigger, because `Advance` always lands on a line at or before the time and the next line is strictly later. The list is only expected to be sorted, though, so an unsorted one should not produce negative or oversized fractions.

Take lines a, b and c at 0, 5 and 10 seconds. Today `Advance(7)` makes `Current` b and `Next` c, and nothing reports the 2 seconds already spent in b. With the new property, `Progress` is (7 - 5) / 5 = 0.4. Next, `Advance(12)` moves to c, the last line, and `Progress` becomes 0. A backward `Advance(3)` seeks to a, and `Progress` reads 3 / 5 = 0.6. If the lines instead start at 2 seconds, `Advance(1)` leaves `Current` null and `Progress` at 0.

Nothing existing changes. `Advance` returns the same values, and `Current`, `Next`, `Duration` and the constructor behave as before, so the existing parser and library tests still pass. A new test should pin the 0.4 case, the 0 on the last line, the 0 before the first line, and that a call to `Advance` returning false still updates the fraction. For example, `Advance(6)` then `Advance(8)` within b should read 0.2 and then 0.6.

@@ -16,6 +16,7 @@
     {
         private readonly List<LyricLine> _lines;
         private int _index = -1;
+        private double _lastTime;
 
         public bool IsLoaded => _lines.Count > 0;
         public int Count => _lines.Count;
@@ -26,6 +27,25 @@
 
         public LyricLine Current => IsValidIndex(_index) ? _lines[_index] : null;
         public LyricLine Next => IsValidIndex(_index + 1) ? _lines[_index + 1] : null;
+
+        /// <summary>
+        /// How far playback is through the current line, from 0 at its start to 1 at the start
+        /// of the next line, based on the time last passed to Advance. Returns 0 when no line is
+        /// active or the active line is the last one, since its end is unknown.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (!IsValidIndex(_index) || !IsValidIndex(_index + 1)) return 0.0;
+                double start = _lines[_index].TimeSeconds;
+                double span = _lines[_index + 1].TimeSeconds - start;
+                if (span <= 0.0) return 0.0;
+                double fraction = (_lastTime - start) / span;
+                if (fraction < 0.0) return 0.0;
+                return fraction > 1.0 ? 1.0 : fraction;
+            }
+        }
 
         public LyricTimeline(List<LyricLine> lines)
         {
@@ -43,6 +63,8 @@
         /// </summary>
         public bool Advance(double timeSeconds)
         {
+            _lastTime = timeSeconds;
+
             if (_index < 0)
             {
                 // A time before the first line gives -1, so Current stays null and this returns
